When a comment vote goes wrong, the vote box keeps showing a result the server never recorded. Clicking like or dislike changes the counts and highlight at once and saves the vote on the device. If the server then refuses the vote or the request fails, the optimistic counts and the saved vote simply stay. Later visits can then highlight a vote that was never counted. A refused or failed vote should leave the box, and what is saved locally, exactly as they were before the click. A refusal should also tell the user the vote did not go through.

Today the click handler in VoteBox is optimistic. It remembers only oldVote, then adjusts c.Likes, c.Dislikes and c.MyVote by hand. It writes the new c.MyVote to Store under "cv_" plus the comment id, redraws, and only then calls Api.Instance.CommentVote. When ok comes back true it takes the server's l, d and vote. When ok is false nothing happens. When the call throws, only a toast appears. The comment above the if even states that the locally computed counts and stored vote remain as shown. That is the weakness: the screen and the device drift away from the server.

The stored value makes it worse than a temporary display glitch. VoteBox starts by reading "cv_" plus the id whenever the server sends no vote of its own. A failed click therefore outlives the page. Take a comment with MyVote "like", Likes 5 and Dislikes 2, and click dislike. Locally it becomes Likes 4, Dislikes 3, MyVote "dislike", and "dislike" is stored. If the request throws, that state stays. The next time the comment loads without a server vote, the dislike pill is highlighted even though the server still counts 5 likes and 2 dislikes. Under the new handling the same failure puts back Likes 5, Dislikes 2 and MyVote "like", and restores whatever was stored under the key before the click.

I want to keep the optimistic update, because it is what makes the pills feel instant. What it needs is a way back. So before touching anything I capture the old likes, old dislikes and the value currently stored under the key, next to the existing oldVote. A small local function inside the click lambda, Restore, writes those three back onto c. It resets the stored entry to the captured value and calls Refresh. Both failure paths call it: the else branch when ok is false, and the catch block before the existing toast.

I restore the exact previously stored string rather than writing oldVote into Store. The two can legitimately differ. When the server supplied MyVote, the stored entry may still be empty, and a failed click should not start persisting a value that was never there. Restoring what was there keeps the device's saved data exactly as it was. It also keeps the key and value format unchanged.

Another approach the code suggests is to drop the optimism and just wait for the server before redrawing. That would make every vote lag, and the busy flag already prevents overlapping clicks. Busy also keeps the captured values sound: no other click on either pill can change c between the capture and the restore, so Restore cannot clobber a newer vote. The finally that clears busy stays where it is.

For ok being false there is no exception message to show. The pills simply snapping back would look like a dead click, so the else branch also shows a short toast saying the vote was not registered. The catch path keeps showing ex.Message as it does today, now after the rollback. The success path is untouched and still overwrites counts, vote and the stored entry with the server's values.

Comments have to follow the behaviour. The file header says the vote box saves the vote in Store and then takes the server's values. It now also needs to say that the earlier state comes back on refusal or failure. The note on the Store.Set line should say the stored value is put back when the vote fails. The comment that says failures leave the local guess in place is replaced by one describing both branches. The worked example about clicking like or dislike describes only the optimistic step and stays true.

A test should drive VoteBox with a CommentVote that returns ok false, and another that throws. It should then check that Likes, Dislikes, MyVote and the "cv_" entry all match their values from before the click. One case should start with an empty stored entry and a server-supplied vote, and confirm the entry is empty again afterwards. A success case should confirm the server's numbers still win, and that busy is cleared in every branch.

@@ -5,7 +5,8 @@
  * requests or a detail page. Every bulk or single action reloads by navigating to a fresh
  * NotificationsPage instead of patching cards. CommentsView keeps a page counter, draws a composer
  * above paged comments, and gives each comment a vote box. The vote box updates counts locally,
- * saves the user's vote in Store, then takes the server's values.
+ * saves the user's vote in Store, then takes the server's values, or puts the earlier counts, vote
+ * and stored value back when the server refuses the vote or the call fails.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -204,6 +205,16 @@
                 var action = like ? "like" : "dislike";
                 // optimistic: compute next state locally first
                 string oldVote = c.MyVote;
+                // Remember what was shown and stored before the click, so a refused or failed
+                // request can put everything back instead of leaving a vote the server never took.
+                int oldLikes = c.Likes, oldDislikes = c.Dislikes;
+                string oldStored = Store.Instance.Get("cv_" + c.Id, "");
+                void Restore()
+                {
+                    c.Likes = oldLikes; c.Dislikes = oldDislikes; c.MyVote = oldVote;
+                    Store.Instance.Set("cv_" + c.Id, oldStored);
+                    Refresh();
+                }
                 // Worked example with MyVote "like" and Likes 5: clicking like gives Likes 4 and
                 // MyVote "" (vote removed). Clicking dislike instead gives Likes 4, Dislikes plus
                 // one, and MyVote "dislike".
@@ -212,17 +223,20 @@
                 if (oldVote == action) c.MyVote = "";
                 else { c.MyVote = action; if (like) c.Likes++; else c.Dislikes++; }
                 // The vote is saved under "cv_" plus the comment id. This is the key VoteBox
-                // reads back when the server sends no vote of its own.
+                // reads back when the server sends no vote of its own. If the vote fails, the
+                // value stored before the click is written back.
                 Store.Instance.Set("cv_" + c.Id, c.MyVote);
                 Refresh();
                 try
                 {
                     var (ok, vote, l, d) = await Api.Instance.CommentVote(c.Id, like);
-                    // If ok is false or the call throws, the locally computed counts and stored
-                    // vote remain as shown.
+                    // When ok is true the server's counts and vote replace the local guess. When
+                    // ok is false the vote was refused, so the counts, vote and stored value from
+                    // before the click come back.
                     if (ok) { c.Likes = l; c.Dislikes = d; c.MyVote = vote; Store.Instance.Set("cv_" + c.Id, vote); Refresh(); }
+                    else { Restore(); Nav.Toast("رأی شما ثبت نشد."); }
                 }
-                catch (System.Exception ex) { Nav.Toast(ex.Message); }
+                catch (System.Exception ex) { Restore(); Nav.Toast(ex.Message); }
                 finally { busy = false; }
             }, like ? "پسندیدم" : "نپسندیدم");
         }
